When a Konica device reports a usage row whose type code has no matching counter, the row is silently dropped during counter loading: its count is never read and nothing tells the caller that it existed. Usage on such functions therefore goes missing without a trace, and nobody can tell which codes still need a counter. Callers should be able to ask for these rows to be kept and, after loading, get the count for each unlisted code. Unless they ask, loading must send the same requests and record the same counters as today.

LoadCountersList ends by walking a ten-row table in which each row carries a type code, and a switch turns that code into a counter. The default branch of that switch holds only a continue, so a code without its own case sends the loop straight to the next row. The comment above it says as much: the value is not read and no counter is added.

The cause of the gap is that the switch is the only place where a code gets a meaning. A device that reports some other function loses that function's count, and the loss is invisible because neither a return value nor any state on the object mentions it. Someone comparing the collected counters with the device's own figures would see a shortfall with no hint of its source. What is needed is the code and its count, so that a person can decide whether the code deserves a counter.

I do not want to push these rows through Statistic.AddCounter. That would need a CounterType for a function whose meaning I do not know, and borrowing an existing type would mix unrelated numbers into statistics that are probably stored. Adding guessed cases to the switch has the same flaw. Keeping the rows on the KonicaMono instance, outside the recorded statistics, reports the facts without claiming what they mean.

The behaviour has to be opt-in, because fetching the count of an unlisted row costs one more SNMP request per row. Today's callers construct the object from a device alone, and one of them calls LoadCountersList on a temporary instance and throws it away, so it could never look at the result. A boolean property, KeepUnlistedCounts, is false unless set, and the helper returns before any read in that case. I prefer a property to a second constructor because the existing constructor stays the only way in, and an object initializer is enough to switch the option on.

The result is exposed as UnlistedCounts, a dictionary from type code to count. The getter returns a fresh copy, so a caller can hold on to it or alter it without disturbing the instance, and a later load does not change a dictionary that was already handed out. The code that creates a KonicaMono for a variable named result probably holds it as the base class, so whoever wants the option there has to work with the concrete type. That seems acceptable for something specific to this table.

Take a row 4 with code 1552 and a count of 340. Under the present lines the code reaches default, continue runs, and 340 is never requested. With the option off, the new lines do the same: the helper returns at its first check and continue follows. With the option on, the helper reads the count at index 4 and UnlistedCounts holds 340 under 1552. In none of these cases does that row reach AddCounter.

Two rows could carry the same unlisted code. If row 7 also reports 1552, with a count of 60, plain assignment would leave 60 and quietly lose the 340, which is the very kind of loss this is meant to end. So I add to what is already there and the entry becomes 400. Adding brings its own trap: a second load on the same instance would give 800. Clearing the dictionary at the start of LoadCountersList prevents that, and it also means that a load with the option turned off leaves an empty result rather than a stale one.

An absent row is the other case to think about. GetResponseInt32 probably yields zero when the device has nothing at that index, though that still has to be checked. Without a guard, every empty row would then show up as code 0 and cost a pointless second read. The helper therefore ignores codes of zero or below. A positive code with a count of zero is kept, because knowing that the device lists the function is useful even before anyone has used it.

The count must come from the same index as the code, so the helper takes the row number as well as the code and appends it to the OID of the count column. That column has to be the one the listed cases read, which makes it worth a second look in review. Two comments would become untrue and have to follow: the one above default, which promises that the value is never read, and the header, which should mention what happens to rows without a counter.

A test should pin down four things with a simulated device. With the option off, an unlisted code triggers no count request and the dictionary stays empty. With it on, 340 and 60 under one code give 400, and loading again still gives 400. Codes of zero leave no entry. Finally, the sequence of AddCounter calls is identical whether the option is on or off, since recorded statistics must not depend on it.

@@ -4,9 +4,11 @@
  * field, and every read in LoadCountersList targets that device, so an instance needs its device
  * before counters are loaded. LoadCountersList first reads fixed OIDs for the total, mono, copier,
  * toner consumption, black and color counters. It then walks a ten-row table in which each row's
- * type code decides which counter that row's value becomes. Supply loading is handed unchanged to
- * the base class.
+ * type code decides which counter that row's value becomes. A row whose type code has no counter is
+ * skipped or, when KeepUnlistedCounts is set, kept in UnlistedCounts for the caller. Supply loading
+ * is handed unchanged to the base class.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -21,6 +23,25 @@
     /// </summary>
     public class KonicaMono : KonicaStatistics
     {
+        // Counts of the table rows whose type code has no case in LoadCountersList, keyed by code.
+        private readonly Dictionary<int, int> _unlistedCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// When true, LoadCountersList also reads the count of each row with an unlisted type code
+        /// and keeps it in UnlistedCounts. False by default, because every such row costs one more
+        /// SNMP request.
+        /// </summary>
+        public bool KeepUnlistedCounts { get; set; }
+
+        /// <summary>
+        /// Type codes without a counter and their counts, as found by the last LoadCountersList
+        /// call. Each access returns a new copy; it is empty when KeepUnlistedCounts was false.
+        /// </summary>
+        public IDictionary<int, int> UnlistedCounts
+        {
+            get { return new Dictionary<int, int>(_unlistedCounts); }
+        }
+
         /// <summary>
         /// Only stores the device; no SNMP traffic happens until LoadCountersList is called.
         /// </summary>
@@ -33,11 +54,15 @@
 
         /// <summary>
         /// Before each block, counter is pointed at a new Counter, so no object already passed to
-        /// AddCounter is changed by a later block.
+        /// AddCounter is changed by a later block. Each call also rebuilds UnlistedCounts from
+        /// scratch.
         /// </summary>
         public override void LoadCountersList()
         {
             int TempValue;
+
+            // Counts are summed per code, so leftovers of an earlier call would be counted twice.
+            _unlistedCounts.Clear();
 
             Counter counter = new Counter(CounterType.TOTAL_PRINTED_PAGES);
             // The chained assignment gives Total and Mono the same value, read from the OID held
@@ -216,9 +241,10 @@
                             break;
 
                         // Inside the switch, continue applies to the enclosing for loop. An
-                        // unlisted code therefore moves on to the next row without reading its
-                        // value or adding a counter.
+                        // unlisted code therefore moves on to the next row without adding a
+                        // counter; its value is read only when KeepUnlistedCounts is set.
                         default:
+                            KeepUnlistedCount(parseResult, i);
                             continue;
                     }
                 }
@@ -227,6 +253,24 @@
         }
 
         /// <summary>
+        /// Reads the count of a row with an unlisted type code and adds it to that code's entry.
+        /// Does nothing, and sends no request, unless KeepUnlistedCounts is set.
+        /// </summary>
+        private void KeepUnlistedCount(int typeCode, int row)
+        {
+            // A code of zero or below names no function, so such a row is treated as empty.
+            if (!KeepUnlistedCounts || typeCode <= 0)
+                return;
+
+            int count = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + row.ToString(), _printerDevice);
+
+            // Several rows may share one code; previousCount is 0 for the first of them.
+            int previousCount;
+            _unlistedCounts.TryGetValue(typeCode, out previousCount);
+            _unlistedCounts[typeCode] = previousCount + count;
+        }
+
+        /// <summary>
         /// Adds nothing of its own; the call is only forwarded to the base implementation.
         /// </summary>
         public override void LoadSuppliesList()
